When control points for left-right neighbouring tiles cannot be laid out, the errors say too little, and one bad case gives no error at all. A patch too wide for the overlap is refused without any sizes. A wrong side is refused without saying which side came in. A point count of zero ends in a bare division error, and a patch too tall for its share of the tile height gets a position outside the tile. Each of these should fail with an argument error that names the argument and the values involved. Layouts that fit must come out as they do today.

The vertical generator turns a point count, a patch size and a side into positions inside the band that two horizontal neighbours share. Three things can be wrong with those inputs: the patch may not fit, the side may not be left or right, and the count may be unusable. The present code deals with them unevenly. Two cases throw an ArgumentException with a fixed sentence, one falls through to the runtime, and one returns a wrong answer.

The width check in GetPointOffset is right, but its message is hard to use. Take a tile of 1024 by 768, an overlap of 0.1 and a patch 128 wide. The band comes to 102 whole pixels, so the call throws and says only that the width cannot exceed the overlapping area. Whoever reads that cannot tell whether the patch is far too big or the overlap was configured too small. The new message keeps the sentence and adds the patch width of 128, the band width of 102, the overlap and the tile width of 1024, which together point at the setting to change.

The height has no matching check, and that is the real gap. With nine points on a height of 768, each point has a share of 85.33 pixels, and the start position is half of that share less half of the patch height. The comment beside the call works this through for a patch of 64 and gets 10. For a patch of 128 the same sum is 42.67 less 64, about -21, and today that goes straight into the returned Point. The first patch then begins above the tile, and the failure shows up wherever the pixels are read, or not at all.

I compare the patch height with GetMaximumPointHeight rather than testing startPositionY for a negative value. Truncation toward zero would hide small overruns: a height of 86 gives -0.33, which becomes 0 and looks fine, although nine such patches need 774 pixels out of 768. Since heights are whole numbers, comparing with the integer quotient of 85 is exactly the test of whether all the patches fit. It also keeps one definition of the limit, so a size that respects the advertised maximum can never be refused by this check.

The count matters in three methods. GetMaximumPointHeight divides by it as an integer, so zero raises a DivideByZeroException that names nothing, and a negative count yields a negative height. GetPointOffset and GetPointSpacing pass it on to ControlPointUtils, which probably divides in floating point and so would not complain about zero. I want one small check at the head of all three, throwing ArgumentOutOfRangeException with the parameter name and the value. It has to come before the patch size check, because the height limit is itself a division by the count.

For the side, the switch already rejects anything but Left and Right, so only the message needs work. It gains the value that came in and the parameter name. I leave the switch where it is instead of testing the side up front, so a call with both a bad size and a bad side still reports the size first, as it does now.

On exception types, I keep ArgumentException for the size and the side, and ArgumentOutOfRangeException derives from it, so a handler for ArgumentException covers every case here. Three differences can be noticed from outside: the message texts are longer, a zero count no longer surfaces as DivideByZeroException, and an overly tall patch now throws where it used to return a point. A call with both a bad count and an overly wide patch now reports the count.

I considered validating in the constructor and decided against it. ControlPointAligner builds this generator straight from the tile set's size and overlaps, and a tile set with an unusual overlap may well be constructed without ever asking for points. A count larger than the tile height also stays allowed by the count check: the quotient is then 0, and any patch with a real height is refused by the size check with both numbers in the text.

Tests should pin the good case first: 64 by 64 with nine points on the 1024 by 768 tile still starts at y 10 on both sides. A height of 85 should pass and 86 should throw with pointSize as the parameter name. A width of 102 should pass and 103 should throw. Counts of 0 and -1 should give ArgumentOutOfRangeException from all three methods, and a side such as a vertical neighbour should be named in the message. These methods are protected, so the tests probably need a small derived class to reach them.

@@ -2,6 +2,9 @@
  * Places control points in the vertical band shared by horizontally adjacent tiles. The band width
  * is OverlapX times the tile width. Patches are centred in that band at the left or right edge and
  * spread evenly down the tile height.
+ *
+ * A point count below one, a patch that does not fit the band or its share of the tile height, and
+ * a side other than left or right are refused with an ArgumentException that states the values.
  */
 using System;
 using System.Drawing;
@@ -37,16 +40,17 @@
 
         protected override int GetMaximumPointHeight(int numberOfPoints)
         {
+            CheckNumberOfPoints(numberOfPoints);
+
             // Integer division; 768 / 9 = 85, shrunk to 64 by the power-of-2 and square switches.
             return (TileSize.Height / numberOfPoints) ;
         }
 
         protected override Point GetPointOffset(AdjacentPosition side, Size pointSize, int numberOfPoints)
         {
-            if (pointSize.Width > OverlappingStripWidth)
-            {
-                throw new ArgumentException("Connection point width cannot exceed width of overlapping area");
-            }
+            // The count goes first, the height limit is divided by it.
+            CheckNumberOfPoints(numberOfPoints);
+            CheckPointSize(pointSize, numberOfPoints);
 
             // 85.33/2 − 32 = 10.67, truncated to 10, so y runs 10, 95, 180, and so on.
             int startPositionY = (int) ControlPointUtils.GetEquidistantStartPosition(TileSize.Height, pointSize.Height, numberOfPoints);
@@ -58,7 +62,9 @@
                 case AdjacentPosition.Right:
                     return new Point(GetXOffsetAtRightSide(pointSize.Width), startPositionY);
                 default:
-                    throw new ArgumentException("This method is for left-right only");
+                    throw new ArgumentException(
+                        string.Format("This method is for left-right only, but the side is {0}", side),
+                        "side");
             }
         }
 
@@ -74,8 +80,42 @@
             return RightStripX + ((OverlappingStripWidth / 2) - (pointWidth / 2));
         }
 
+        private static void CheckNumberOfPoints(int numberOfPoints)
+        {
+            if (numberOfPoints < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfPoints", numberOfPoints,
+                    "At least one connection point is needed to divide the tile height");
+            }
+        }
+
+        private void CheckPointSize(Size pointSize, int numberOfPoints)
+        {
+            if (pointSize.Width > OverlappingStripWidth)
+            {
+                throw new ArgumentException(
+                    string.Format("Connection point width cannot exceed width of overlapping area: " +
+                        "point width is {0}, area width is {1} (overlap {2} of tile width {3})",
+                        pointSize.Width, OverlappingStripWidth, OverlapX, TileSize.Width),
+                    "pointSize");
+            }
+
+            // 9 patches of 86 need 774 rows and do not fit in 768; 85 is the tallest that does.
+            int maximumHeight = GetMaximumPointHeight(numberOfPoints);
+            if (pointSize.Height > maximumHeight)
+            {
+                throw new ArgumentException(
+                    string.Format("Connection point height cannot exceed its share of the tile height: " +
+                        "point height is {0}, share is {1} ({2} points on tile height {3})",
+                        pointSize.Height, maximumHeight, numberOfPoints, TileSize.Height),
+                    "pointSize");
+            }
+        }
+
         protected override PointF GetPointSpacing(int numberOfPoints, Size pointSize)
         {
+            CheckNumberOfPoints(numberOfPoints);
+
             double pointSpacingY = ControlPointUtils.GetEquidistantPointSpacing(TileSize.Height, pointSize.Height, numberOfPoints);
             return new PointF(0, (float)pointSpacingY);
         }
